The shared test helper that builds a named object can only give it a name. A test that needs furniture or clothing on the object has to attach the component by hand afterwards. As a result, component coverage is thin: one clone case with an empty furniture component, and one list case.

Let tests ask for components when they create a named object. Existing calls must behave exactly as they do now. Then use this to cover named objects carrying a component across writing, reloading, cloning and deleting, and asking for the same once-only component twice.

CreateNamed builds an object, gives it a localised item with an English and a French phrase, sets the header name to the key and returns it. That is all it can do. Whatever else a test needs on the object has to be bolted on after the call, and for this fixture the usual extra is a component.

The list test and the clone test both show the pattern. One calls CreateNamed("coat_name", "Coat") and then coat.AddComponent(coat.CreateComponent("clothing")). The other does the same with a sofa and furniture. The second line mentions the object twice and says nothing about what the test is checking. It is only setup that the helper has no way to express.

The effect on coverage matters more than the extra line. The clone case checks that furniture is not null after a reload, but the component holds nothing the test has set, so losing a component's data in a clone would go unnoticed there. The once-only rule for furniture is checked on an object made directly by CreateObject, not on a named one. I want those cases to be cheap to write, so the helper comes first and the cases follow.

The natural shape is a trailing params array of component names on CreateNamed. The database and catalogue tests call the helper with just a key and an English text, and those calls keep compiling and receive an empty array. The loop then does nothing, and they get the same object as today. A separate helper for objects with components would duplicate the naming steps or wrap them, and a reader would have to choose between two near-identical names.

Names are a better parameter than ready-made components, because CreateComponent is called on the object itself. A caller can't build the component before the object exists, so passing instances would bring back the two-step setup. Passing "clothing" or "furniture" also matches the strings the tests already hand to GetComponent.

I add the components after the name and phrases are in place. That is the order the coat and sofa setups produce today, so converting them changes nothing about how their objects are built. The names are handled in the order given, and the summary comment says so, because a failure on a later name happens after the earlier ones are already attached.

Concretely, CreateNamed("coat_name", "Coat") today returns an object with the header name coat_name and the phrases Coat and Coat (fr), and clothing is still to be added. With the new parameter, CreateNamed("coat_name", "Coat", "clothing") returns that object with the clothing component already on it. CreateNamed("coat_name", "Coat") still returns what it returned before.

The repeated name is the edge case worth settling. With CreateNamed("twin_name", "Twin", "furniture", "furniture") the first pass adds furniture and the second reaches AddComponent with another one. The existing assertion shows that this throws ObjEdMultipleComponentException. I let that exception out of the helper rather than skipping duplicates. Quietly dropping a repeated name would hide a mistake in a test and blur the very rule the object enforces. An explicit null array would fail in the loop, but no caller has a reason to pass one.

Two small private helpers belong with this. Both converted tests clear the cache and then fetch the object by uuid, and every new case that looks at what was saved needs the same pair. Forgetting ClearCache would probably leave a test looking at the cached instance and passing for the wrong reason, so Reload keeps the two calls together. TargetRigs holds the cast and lookup that the list test writes out twice. Both stay private because only this fixture needs them.

The first new case runs for furniture and for clothing. It writes a named object with that component, reloads it and expects the component, the header name and the French phrase to be there. It also loads the ODC and expects the English name Sample. That pins down that asking for a component adds to the naming and doesn't disturb it.

The clone case uses data rather than mere presence. A scarf gets the rig a, is written and cloned, and the reloaded clone must list exactly a. Then b is added to that reloaded clone and written. Read from disk again, the clone must list a and b while the original still lists only a. This catches lost list items, and also a clone whose files are somehow tied to the original's. It doesn't probe whether the two share a list in memory before any reload, and I would rather not claim that it does.

For deletion, two objects with the same component are written and one is deleted. The deleted one must no longer exist, and the other must still exist and reload with its furniture. Sharing a component type is the interesting part, since it is the most obvious thing two unrelated objects have in common.

The default needs its own check, because other fixtures rely on it. I considered asserting that GetComponent("furniture") is null on a plain named object, but what that method does for an absent component still has to be checked. The once-only rule gives a firmer test: if adding furniture to a plain object doesn't throw, it wasn't there already. The same test then makes an object with furniture requested, and expects that it can be removed and that adding a second one throws.

No existing assertion is weakened. The list test still expects exactly c after the replacement and removal, and the clone test still checks the uuid, the furniture and the Sofa phrase. The new cases rely on Write working on an object that has been reloaded and on clothing surviving a save with no rigs set. Both are probably true given how the editor must be used, and a failure in either would be worth knowing about.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Makes an unwritten object whose header name is key. Its localised item key carries an
         /// English phrase and a French one built by appending (fr); for example, Lamp gives Lamp
-        /// (fr).
+        /// (fr). Each name in components is then created and added as a component, in the order
+        /// given; with no names the object keeps only the components it starts with. A repeated
+        /// name is not skipped, so a component allowed only once throws as it does in AddComponent.
         /// </summary>
-        public static IObjectDef CreateNamed(string key, string english)
+        public static IObjectDef CreateNamed(string key, string english, params string[] components)
         {
             IObjectDef created = ObjectManager.Instance.CreateObject();
             ObjectLocalisedItem name = created.CreateLocalisedItem(key);
@@ -26,7 +28,29 @@
             name.SetLocalisedPhrase("fr-FR", english + " (fr)");
             created.AddLocalisedItem(name);
             created.GetComponent("header").SetValue("name", key);
+            foreach (string component in components)
+            {
+                created.AddComponent(created.CreateComponent(component));
+            }
+
             return created;
+        }
+
+        /// <summary>
+        /// Reads the object from its files again, never from the manager's cache.
+        /// </summary>
+        private static IObjectDef Reload(Uuid uuid)
+        {
+            ObjectManager.Instance.ClearCache();
+            return ObjectManager.Instance.GetObject(uuid);
+        }
+
+        /// <summary>
+        /// The target_rigs list of an object that has the clothing component.
+        /// </summary>
+        private static ObjectList TargetRigs(IObjectDef clothing)
+        {
+            return (ObjectList)clothing.GetComponent("clothing").GetData("target_rigs");
         }
 
         [Test]
@@ -88,11 +112,10 @@
         [Test]
         public void ListItemsChangedAndRemovedAreWritten()
         {
-            IObjectDef coat = CreateNamed("coat_name", "Coat");
-            coat.AddComponent(coat.CreateComponent("clothing"));
+            IObjectDef coat = CreateNamed("coat_name", "Coat", "clothing");
             // The list is held by reference, so later edits to rigs change the object, and each
             // Write must save both replacements and removals.
-            ObjectList rigs = (ObjectList)coat.GetComponent("clothing").GetData("target_rigs");
+            ObjectList rigs = TargetRigs(coat);
             rigs.Add("a");
             rigs.Add("b");
             coat.Write();
@@ -103,8 +126,7 @@
             rigs.Remove("b");
             coat.Write();
 
-            ObjectManager.Instance.ClearCache();
-            ObjectList loaded = (ObjectList)ObjectManager.Instance.GetObject(coat.Uuid).GetComponent("clothing").GetData("target_rigs");
+            ObjectList loaded = TargetRigs(Reload(coat.Uuid));
             Assert.That(loaded, Is.EqualTo(new[] { "c" }));
         }
 
@@ -139,8 +161,7 @@
         [Test]
         public void CloneKeepsComponentsUnderANewUuid()
         {
-            IObjectDef original = CreateNamed("sofa_name", "Sofa");
-            original.AddComponent(original.CreateComponent("furniture"));
+            IObjectDef original = CreateNamed("sofa_name", "Sofa", "furniture");
             original.Write();
 
             // The clone gets a new uuid. Reloading it after ClearCache shows that its components
@@ -149,10 +170,44 @@
             clone.Write();
 
             Assert.That(clone.Uuid, Is.Not.EqualTo(original.Uuid));
-            ObjectManager.Instance.ClearCache();
-            IObjectDef loaded = ObjectManager.Instance.GetObject(clone.Uuid);
+            IObjectDef loaded = Reload(clone.Uuid);
             Assert.That(loaded.GetComponent("furniture"), Is.Not.Null);
             Assert.That(loaded.GetLocalisedItem("sofa_name").GetLocalisedPhrase("en-GB"), Is.EqualTo("Sofa"));
+        }
+
+        [Test]
+        public void CloneSavesItsListItemsApartFromTheOriginal()
+        {
+            IObjectDef original = CreateNamed("scarf_name", "Scarf", "clothing");
+            TargetRigs(original).Add("a");
+            original.Write();
+
+            IObjectDef clone = ObjectManager.Instance.Clone(original);
+            clone.Write();
+            IObjectDef loaded = Reload(clone.Uuid);
+            Assert.That(TargetRigs(loaded), Is.EqualTo(new[] { "a" }));
+
+            // An item added to the clone is saved in the clone's files only.
+            TargetRigs(loaded).Add("b");
+            loaded.Write();
+
+            Assert.That(TargetRigs(Reload(clone.Uuid)), Is.EqualTo(new[] { "a", "b" }));
+            Assert.That(TargetRigs(Reload(original.Uuid)), Is.EqualTo(new[] { "a" }));
+        }
+
+        [Test]
+        public void DeletingOneObjectLeavesAnotherWithTheSameComponent()
+        {
+            IObjectDef deleted = CreateNamed("crate_name", "Crate", "furniture");
+            IObjectDef kept = CreateNamed("barrel_name", "Barrel", "furniture");
+            deleted.Write();
+            kept.Write();
+
+            ObjectManager.Instance.DeleteObject(deleted.Uuid);
+
+            Assert.That(ObjectManager.Instance.DoesObjectExist(deleted.Uuid), Is.False);
+            Assert.That(ObjectManager.Instance.DoesObjectExist(kept.Uuid), Is.True);
+            Assert.That(Reload(kept.Uuid).GetComponent("furniture"), Is.Not.Null);
         }
 
         [Test]
@@ -183,6 +238,36 @@
             created.AddComponent(created.CreateComponent("furniture"));
             Assert.That(created.CanRemoveComponent(created.GetComponent("furniture")), Is.True);
             Assert.Throws<ObjEdMultipleComponentException>(() => created.AddComponent(created.CreateComponent("furniture")));
+            // Asking for it twice at creation breaks the same rule.
+            Assert.Throws<ObjEdMultipleComponentException>(() => CreateNamed("twin_name", "Twin", "furniture", "furniture"));
+        }
+
+        [TestCase("furniture")]
+        [TestCase("clothing")]
+        public void NamedObjectIsLoadedBackWithItsComponent(string component)
+        {
+            string key = component + "_sample_name";
+            IObjectDef created = CreateNamed(key, "Sample", component);
+            created.Write();
+
+            // The component comes on top of the name and phrases and leaves them as they were.
+            IObjectDef loaded = Reload(created.Uuid);
+            Assert.That(loaded.GetComponent(component), Is.Not.Null);
+            Assert.That(loaded.GetComponent("header").GetData("name"), Is.EqualTo(key));
+            Assert.That(loaded.GetLocalisedItem(key).GetLocalisedPhrase("fr-FR"), Is.EqualTo("Sample (fr)"));
+            Assert.That(ObjectManager.LoadOdc(created.Uuid).GetLanguageData("en-GB").Name, Is.EqualTo("Sample"));
+        }
+
+        [Test]
+        public void NamedObjectHasFurnitureOnlyWhenAskedFor()
+        {
+            // Furniture is allowed only once, so adding it succeeds only if it was left out.
+            IObjectDef plain = CreateNamed("plain_name", "Plain");
+            Assert.DoesNotThrow(() => plain.AddComponent(plain.CreateComponent("furniture")));
+
+            IObjectDef furnished = CreateNamed("furnished_name", "Furnished", "furniture");
+            Assert.That(furnished.CanRemoveComponent(furnished.GetComponent("furniture")), Is.True);
+            Assert.Throws<ObjEdMultipleComponentException>(() => furnished.AddComponent(furnished.CreateComponent("furniture")));
         }
 
         [Test]
